Harmonic phases that a record stores only as percent values disappear without a trace. If a record has a phase whose attribute ends in "Pr" but no matching plain phase, none of its harmonics become channels, so measured data never reaches the output. Such a phase should yield one channel per harmonic order, carrying the phase type and number of the plain phase it stands for, with its percent measurements and any matching THD measurements. Phases recorded in plain form, with or without a percent counterpart, must give the same channels, measurements and order as today.

GetChannels sorts the phase elements of the configured type by their attribute. Anything ending in "Pr" has its attribute collected into percentPhases, and only the elements that do not end in "Pr" go into channelXPhaseElements, which the loop then walks. A percent phase is therefore only ever consulted from inside the work for a plain phase, through the comparison of the plain attribute plus "Pr". If no plain phase asks for it, nothing reads it at all, and no exception or marker tells the caller that harmonics were left out.

The split assumes that every percent phase has a plain partner, and nothing in these lines checks that assumption. Take phases "X", "XPr" and "YPr" with three child elements each. Today "X" gives three channels, numbered 0, 1 and 2, each also receiving measurements from "XPr". "YPr" sits in percentPhases, the lookup for "X" compares it with "XPr" and rejects it, and it contributes nothing. With the new selection the same record gives six channels: the three for "X" as before, then three for "Y" built from the children of "YPr".

The remedy I choose is to let the percent element itself enter the existing loop when its plain phase is absent. Its child elements are then counted by the same code that counts those of a plain phase, and its own xpath comes from the same GetXpath call. The alternative is a second loop after the first for the leftovers, but that would repeat the builder chain, the THD lookup and the measurement assembly. It would also push those channels to the end, whereas filtering the one list keeps every phase in the order the record gives.

What cannot be reused as it stands is the name. The builder and the quantity info provider both receive the raw phase attribute, and for a percent-only phase that would be "YPr". I don't want to rely on how the provider treats that suffix. The pairing rule already says that the percent name is the plain name plus "Pr", so removing those two characters gives "Y", the name a plain phase would have supplied. The provider and the builder then see exactly the kind of string they handle today, and for a plain phase phaseName is simply its attribute.

The same name decides the THD match. The number and type compared there are parsed from it, so a percent-only "YPr" looks for the THD element that a plain "Y" would have found. If none matches, the result is null and the channel goes without THD measurements, as happens for plain phases now.

The percent lookup needs care. For a percent-only phase the channel's own xpath already points at the percent element, and the last step creates measurements from it. Had I only switched the lookup to the stripped name, "Y" plus "Pr" would find "YPr" again and its measurements would go in twice. So the lookup returns null in that case, and the existing IsNullOrEmpty test skips the block. Such a channel ends up with any THD measurements followed by its own percent ones, and the container stores the percent xpath because that is the channel's own. The percent path is normally made by passing the attribute string to GetXpath, while here the element is passed; the two probably produce the same path for the same phase, and that is worth confirming.

Two odd inputs deserve a decision. An attribute that is just "Pr" leaves an empty name once the suffix is gone, and there is no phase to attribute it to, so it stays out of the channels as it does now. Two elements that both carry "YPr" with no "Y" each yield their own channels, in the same way that two plain elements of one name each pass the filter today. A plain "X" with two "XPr" elements still throws from SingleOrDefault while its channels are being built, because that comparison is unchanged in meaning.

The suffix now matters for recognising a percent phase, for stripping its name and for pairing it with a plain one, so I give it a single constant; otherwise the length removed could drift from the text tested. Several comments also become false, notably the one saying that only plain phases become channels and the one counting THD reads per plain phase, so they have to be reworded with the behaviour.

GeneralMapContainerBuilder creates this class from an element and a phase wiring, and the constructor keeps that shape. What it can notice is extra channels for records with unpaired percent phases, which is the point of the work. Whether anything further along expects each harmonic channel to hold a non-percent measurement still has to be checked.

Tests should pin down a record with "X", "XPr" and "YPr": six channels in that order, the last three with the phase type and number of "Y" and harmonic numbers 0 to 2. They should assert that the percent measurements of "YPr" occur once per channel, with a matching THD element and without one. A record with only "X" and "XPr" should give the same containers as before, and a lone "Pr" should give none.

@@ -1,10 +1,11 @@
 /*
  * Turns the harmonic phase elements of a record into one channel per harmonic order per phase.
  * GetChannels splits the phase elements of the configured element type into two groups: plain
- * phases, and phases whose attribute ends in "Pr". Only plain phases become channels. A "Pr"
- * phase, and a THD element that matches on phase number, phase type and quantity type, add
- * measurements to that phase's channels. The channels are built and yielded lazily as the caller
- * enumerates.
+ * phases, and percent phases, whose attribute ends in "Pr". Every plain phase becomes channels, and
+ * its percent phase adds measurements to them. A percent phase without a plain phase becomes
+ * channels itself, under the plain name. A THD element that matches on phase number, phase type and
+ * quantity type adds measurements in both cases. The channels are built and yielded lazily as the
+ * caller enumerates.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.V3.Common.PQBuilding.XChannel.MeasurementMapConfig;
@@ -19,7 +20,12 @@
     public class HarmonicChannelMapConfig : ChannelMapConfig, IChannelMapConfigs
     {
         /// <summary>
-        /// Read once per call for the element type's phases, and again once per plain phase to find
+        /// Ends the attribute of a percent phase. What precedes it is the name of the plain phase.
+        /// </summary>
+        private const string PercentSuffix = "Pr";
+
+        /// <summary>
+        /// Read once per call for the element type's phases, and again once per channel phase to find
         /// its THD element.
         /// </summary>
         private readonly XRecordResultsWrapper _recordResultsWrapper;
@@ -36,12 +42,12 @@
         public IEnumerable<IChannelMapContainer> GetChannels(IMeasurementMapConfigs configs)
         {
             var xPhaseElements = _recordResultsWrapper.GetChannelElements(configs.GetElementType()).ToList();
-            // Example: for phases "X" and "XPr", percentPhases holds "XPr", and only "X" yields
-            // channels, which also get the measurements of "XPr".
-            var percentPhases = xPhaseElements
-                .Where(x => x.GetPhaseAttribute().EndsWith("Pr"))
-                .Select(x => x.GetPhaseAttribute()).ToArray();
-            var channelXPhaseElements = xPhaseElements.Where(x => !x.GetPhaseAttribute().EndsWith("Pr"));
+            // Example: for phases "X", "XPr" and "YPr", "X" yields channels, which also get the
+            // measurements of "XPr". "YPr" has no plain phase, so it yields channels named "Y".
+            var phaseAttributes = xPhaseElements.Select(x => x.GetPhaseAttribute()).ToArray();
+            var percentPhases = phaseAttributes.Where(x => IsPercentPhase(x)).ToArray();
+            var plainPhases = phaseAttributes.Where(x => !IsPercentPhase(x)).ToArray();
+            var channelXPhaseElements = xPhaseElements.Where(x => BecomesChannels(x.GetPhaseAttribute(), plainPhases));
             
             foreach (XPhaseElement phaseElement in channelXPhaseElements)
             {
@@ -49,8 +55,13 @@
                 // the harmonic number, starting at 0.
                 XElement[] vElements = phaseElement.Elements().ToArray();
                 var phaseCopy = phaseElement;
-                var number = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseNumber;
-                var type = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseElement.GetPhaseAttribute()).PhaseType;
+                // A percent phase only gets here when its plain phase is missing.
+                var isPercentOnly = IsPercentPhase(phaseElement.GetPhaseAttribute());
+                var phaseName = isPercentOnly
+                    ? GetPlainPhaseName(phaseElement.GetPhaseAttribute())
+                    : phaseElement.GetPhaseAttribute();
+                var number = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseName).PhaseNumber;
+                var type = _quantityInfoProvider.GetPhaseTypeOrNumberFromName(phaseName).PhaseType;
                 var qtype = configs.GetElementType().GetQuantityType();
                 // This is looked up once per phase, not once per harmonic. It is null when no THD
                 // element matches all three parsed values, and then no THD measurements are added.
@@ -62,8 +73,8 @@
                 {
                     PQChannel pqChannel = new PQChannelBuilder(_wiring).StartBuilding()
                         .WithQuantityType(configs.GetElementType().GetQuantityType())
-                        .WithPhaseType(phaseElement.GetPhaseAttribute())
-                        .WithPhaseNumber(phaseElement.GetPhaseAttribute())
+                        .WithPhaseType(phaseName)
+                        .WithPhaseNumber(phaseName)
                         .WithHarmonicNumber(i)
                         .Build();
 
@@ -72,8 +83,11 @@
                     List<IMeasurementMapContainer> mapContainers = new List<IMeasurementMapContainer>();
                     var xpath = GetXpath(configs.GetElementType().DisplayName, phaseCopy, pqChannel.QuantityInfo.HarmonicNumber);
                     // SingleOrDefault throws if two elements carry the same percent name. A null
-                    // result means the phase has no percent measurements.
-                    var percentPhase = percentPhases.SingleOrDefault(x => phaseCopy.GetPhaseAttribute() + "Pr" == x);
+                    // result means there are no percent measurements to add here: either the phase
+                    // has none, or it is percent-only and its own xpath already covers them.
+                    var percentPhase = isPercentOnly
+                        ? null
+                        : percentPhases.SingleOrDefault(x => phaseName + PercentSuffix == x);
                     if (!string.IsNullOrEmpty(percentPhase))
                     {
                         var xPercentPath = GetXpath(configs.GetElementType().DisplayName, percentPhase, pqChannel.QuantityInfo.HarmonicNumber);
@@ -87,10 +101,35 @@
                     mapContainers.AddRange(configs.CreateMeasurements(xpath).ToArray());
                     ApplyData(mapContainers, pqChannel);
 
-                    // The container stores the channel's own xpath, not the percent or THD xpath.
+                    // The container stores the channel's own xpath, never the THD xpath. It is the
+                    // percent xpath only for a percent-only phase.
                     yield return new PQChannelMapContainer(pqChannel, mapContainers, xpath);
                 }
             }
         }
+
+        /// <summary>
+        /// True for a plain phase, and for a percent phase whose plain phase is missing. A bare
+        /// "Pr" names no phase and yields no channels.
+        /// </summary>
+        private static bool BecomesChannels(string phaseAttribute, string[] plainPhases)
+        {
+            if (!IsPercentPhase(phaseAttribute))
+            {
+                return true;
+            }
+            var plainName = GetPlainPhaseName(phaseAttribute);
+            return plainName.Length > 0 && !plainPhases.Contains(plainName);
+        }
+
+        private static bool IsPercentPhase(string phaseAttribute)
+        {
+            return phaseAttribute.EndsWith(PercentSuffix);
+        }
+
+        private static string GetPlainPhaseName(string percentPhase)
+        {
+            return percentPhase.Substring(0, percentPhase.Length - PercentSuffix.Length);
+        }
     }
 }
